There is no way to pause a run. Pressing the Android back key during play does nothing, and if the app goes to the background mid-run, the game carries on the moment the player returns, often straight into a death. I want a pause screen during a run. The back key and the app losing focus should pause, and the back key again should resume. The screen should offer resume and restart and keep the distance counter visible. Pausing must not be possible once the game over sequence has begun.

Today the component knows four screens, and OnGUI switches between them. During a run the only thing drawn is the meters counter. Update reacts to one thing only: a new touch while the tutorial screen is up. Nothing listens for the back key, and nothing reacts to the application being suspended. Once GameManager.StartGame has run, the player cannot stop the run short of dying. On Android, the back key is where players expect pause to be, and backgrounding is also common. For a one-touch game where a second of inattention is fatal, that is the most visible gap in this class.

The natural shape is a fifth screen, Paused, drawn by its own Show method and selected in the same OnGUI switch as the others. That keeps the existing design: one enum value decides what is drawn, and the coroutines and handlers only flip that value and the shared rectangles. Freezing the game itself is done with Time.timeScale set to zero. This component does not own the player or the physics, and timeScale is the one switch that stops them without touching other classes. It probably also freezes the meter count, since that presumably advances with movement. That still needs checking against GameManager, but nothing here has to change for it.

Stopping time has a consequence inside this file. ButtonPressed delays every action with WaitForSeconds(0.25f), which is scaled time. With timeScale at zero that wait never ends. So a Resume button press would play its click, set buttonIsPressed, and then hang forever. Every later press would be dropped by the guard at the top. The delay therefore has to run on real time. I add a small coroutine that loops on Time.realtimeSinceStartup until the deadline and yields a frame each time. ButtonPressed yields on it through StartCoroutine. While time runs normally, timeScale is presumably one, so the delay is still a quarter of a second and every existing button behaves as it does now. The comment about presses being dropped during the 0.25 second delay stays true.

The triggers are the back key and OnApplicationPause. Unity maps the Android back key to KeyCode.Escape. Update still runs when timeScale is zero, so checking Input.GetKeyDown(KeyCode.Escape) there works in both directions. On the Game screen it pauses, and on the Paused screen it resumes. OnApplicationPause(true) only ever pauses. Resuming automatically on return would defeat the point, so the player sees the pause screen and chooses. I considered an on-screen pause button in the HUD as well. But the jump input is probably read from raw touches elsewhere, and GUI.Button does not stop Input.touches from seeing the same tap. A pause button would therefore also make the pig jump. I leave that out rather than introduce the conflict.

Both entry points go through PauseGame and ResumeGame, and both are guarded by the current screen. PauseGame does nothing unless the screen is Game. ResumeGame does nothing unless it is Paused. That makes them idempotent, and it matters for one case. A Resume button press followed within its delay by a back key press must not apply twice. The Escape branch is also skipped entirely while buttonIsPressed is set. This way a back press cannot pause again under a pending delayed Resume, or interfere with a restart that is about to reload the scene.

PauseGame stores the current Time.timeScale before zeroing it, and ResumeGame puts that value back instead of hard-coding one. I do not know that the rest of the game always runs at one. Restoring whatever was there is the honest choice.

The game over sequence needs protection. AnimateGameOverGui starts with a two second WaitForSeconds, and during those seconds the screen is still Game. Without a guard, the player could pause a dead run. The pause screen would then sit on top of a sequence that later sets the screen to GameOver itself. A flag, gameOverStarted, is set at the start of AnimateGameOverGui, before its two second wait, and PauseGame refuses while it is set. The flag never needs clearing. A new run always comes through a scene reload, which recreates the component. For robustness, AnimateGameOverGui also calls ResumeGame before setting the flag. That is a no-op unless paused, but if a death were ever reported while paused, the scaled two second wait would otherwise never finish.

The pause screen first calls ShowGameGui, so the counter stays where the player last saw it. It then draws the same translucent overlay as the menus, using guiColor. The alpha is one during a run, because AnimateGameGui restores it before its first yield. On top go a large title and two buttons. Their layout copies existing screens so the three screens line up. The title uses the same normalized position and size as the game over title. The buttons use the same 400 by 50 row at 0.53 of the height as the main menu, split with Center and Right alignment and the same plus and minus offset. The labels come from I18n.T like every other label, with the keys "Paused", "Resume" and "Restart". Those keys probably need entries in the translation tables. Presumably I18n.T falls back to the key meanwhile, so English shows correctly either way.

Restart from the pause screen stores GameState.Game and loads the Game scene, so GameManager starts play straight away on reload. The difference is that everything happens inside the delayed action, and the saved timeScale is restored first. Time.timeScale is global and survives Application.LoadLevel. Without that line, the reloaded scene would start frozen with no pause screen to leave it. No banner is shown during a run, so unlike the game over restart there is nothing to destroy.

The other screens are untouched. The Escape check only acts on Game and Paused, so the main menu, the tutorial and the game over screen ignore the back key exactly as now. The tutorial touch handling that follows in Update is unchanged.

Two examples show the change. With a run in progress and timeScale at 1, pressing back does nothing today, and the counter keeps climbing. After the change, the first press sets timeScale to 0 and the screen to Paused. A second press restores timeScale to 1 and the screen to Game. If the player instead taps Resume while paused, the current code would call WaitForSeconds(0.25f) under a timeScale of 0, so the action never runs and buttonIsPressed stays true. With the real time wait, the action runs about 0.25 seconds of wall time later and the run continues.

AnimateGameGui's slide-in uses Time.deltaTime, which is zero while paused. If the player pauses during the first frames of a run, the counter simply freezes mid-slide and finishes after resuming. The header comment is updated to say there are five screens and to describe the pause behaviour.

Tests should pin several things. Back on the Game screen sets timeScale to 0 and the screen to Paused, and a second back restores the previous timeScale. Back does nothing once AnimateGameOverGui has started, and does nothing on the main menu. A button action started while paused still runs after a quarter second of real time. Restart from the pause screen leaves timeScale non-zero before the scene loads.

@@ -1,11 +1,12 @@
 /*
  * Draws the immediate-mode menus and HUD and sequences the screen changes around play. Awake
  * computes every rectangle, font size and translated label once, and OnGUI then draws whichever of
- * the four screens is current. The Play button fades the menu out and either shows the tutorial or
+ * the five screens is current. The Play button fades the menu out and either shows the tutorial or
  * calls GameManager.StartGame, which in turn runs AnimateGameGui; GameManager.GameOver runs
  * AnimateGameOverGui. Every button goes through ButtonPressed, which plays a click and delays the
  * action. The animations work by changing the shared rectangles and alpha that OnGUI reads each
- * pass.
+ * pass. During a run the back key, or the app going to the background, stops time and shows the
+ * pause screen, which resumes the run or restarts it; the back key also resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
 		Main,
 		Game,
 		Tutorial,
-		GameOver
+		GameOver,
+		Paused
 	}
 
 	public const string tutorialKey = "TutorialCompleted";
@@ -67,6 +69,23 @@
 	private Rect tutorialArea;
 	private string[] messages;
 	private int messageIndex;
+
+	//pausa
+	private Rect pauseTitleArea;
+	private Rect resumeButtonArea;
+	private Rect pauseRestartButtonArea;
+	private string pausedText;
+	private string resumeText;
+	private string restartText;
+	/// <summary>
+	/// Time.timeScale as it was when the game was paused, put back on resume or restart.
+	/// </summary>
+	private float timeScaleBeforePause = 1;
+	/// <summary>
+	/// Set when the game over sequence begins; from then on the run cannot be paused, so the
+	/// pause screen never hides or fights with the game over panel.
+	/// </summary>
+	private bool gameOverStarted;
 	/// <summary>
 	/// Screen-scaled margin that spaces the buttons from each other and from the screen edges.
 	/// </summary>
@@ -135,6 +154,13 @@
 		restartButtonArea = GuiHelper.GetAlignedArea(200, 50, ScreenAlignment.Center, buttonsArea, -offset,0, normalized:true);
 		gameOverRankingArea = GuiHelper.GetAlignedArea(200, 50, ScreenAlignment.Right, buttonsArea, offset,0, normalized:true);
 
+		// The pause panel takes the game over title position and the main menu button row, so
+		// the three screens line up.
+		pauseTitleArea = GuiHelper.GetArea(0.5f, 0.35f, 600, 80, normalized: true);
+		Rect pauseButtonsArea = GuiHelper.GetArea(0.5f, 0.53f, 400, 50, normalized:true);
+		resumeButtonArea = GuiHelper.GetAlignedArea(200,50, ScreenAlignment.Center, pauseButtonsArea, -offset, 0, normalized:true);
+		pauseRestartButtonArea = GuiHelper.GetAlignedArea(200,50, ScreenAlignment.Right, pauseButtonsArea, offset, 0, normalized:true);
+
 		tutorialArea = GuiHelper.GetAlignedArea(600, 300, ScreenAlignment.CenterBottom, normalized:true);
 		
 		// Shown one at a time by index; MoveIndex advances through them.
@@ -149,6 +175,11 @@
 		//score text
 		scoreText = I18n.T("Score");
 		bestText = I18n.T("Best");
+
+		//pause text
+		pausedText = I18n.T("Paused");
+		resumeText = I18n.T("Resume");
+		restartText = I18n.T("Restart");
 	}
 	
 	private void OnGUI()
@@ -174,6 +205,9 @@
 		case GUIScreen.GameOver :
 			ShowGameOverGui();
 			break;
+		case GUIScreen.Paused :
+			ShowPauseGui();
+			break;
 		}
 	}
 	
@@ -186,6 +220,41 @@
 		GUI.Label(metersArea, GameManager.meters.ToString());
 	}
 	
+	private void ShowPauseGui()
+	{
+		// The counter stays visible under the overlay so the player sees how far the run got.
+		ShowGameGui();
+
+		GUI.color = guiColor;
+		GUI.DrawTexture(screenArea, blackTransparentTexture);
+
+		//title
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		GUI.skin.label.fontSize = gameOverFontSize;
+		GUI.Label(pauseTitleArea, pausedText);
+		GUI.skin.label.fontSize = secondaryButtonsFontSize;
+
+		//buttons
+		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+		if (GUI.Button(resumeButtonArea, resumeText))
+		{
+			StartCoroutine(ButtonPressed(ResumeGame));
+		}
+
+		GUI.skin.label.alignment = TextAnchor.MiddleRight;
+		if (GUI.Button(pauseRestartButtonArea, restartText))
+		{
+			// Time.timeScale is global and survives the scene reload, so it is restored before
+			// the level loads; otherwise the new run would start frozen.
+			StartCoroutine(ButtonPressed(()=>
+			{
+				Time.timeScale = timeScaleBeforePause;
+				GameManager.currentGameState = GameState.Game;
+				Application.LoadLevel("Game");
+			}));
+		}
+	}
+
 	private void ShowMainGui()
 	{
 
@@ -258,6 +327,20 @@
 	
 	private void Update()
 	{
+		// The back key pauses a run in progress and resumes a paused one. It is ignored while a
+		// button's delayed action is pending, so it cannot undo or race that action.
+		if (Input.GetKeyDown(KeyCode.Escape) && !buttonIsPressed)
+		{
+			if (currentGuiScreen == GUIScreen.Game)
+			{
+				PauseGame();
+			}
+			else if (currentGuiScreen == GUIScreen.Paused)
+			{
+				ResumeGame();
+			}
+		}
+
 		// Only new touches advance the tutorial, so a held finger counts once.
 		if (currentGuiScreen == GUIScreen.Tutorial && Input.touchCount > 0)
 		{
@@ -283,6 +366,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops time and shows the pause screen. Does nothing outside a run or once the game over
+	/// sequence has begun.
+	/// </summary>
+	private void PauseGame()
+	{
+		if (currentGuiScreen != GUIScreen.Game || gameOverStarted)
+		{
+			return;
+		}
+
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		currentGuiScreen = GUIScreen.Paused;
+	}
+
+	/// <summary>
+	/// Lets time run again and returns to the game HUD. Does nothing unless the game is paused,
+	/// so a back key press and a delayed Resume press cannot both apply.
+	/// </summary>
+	private void ResumeGame()
+	{
+		if (currentGuiScreen != GUIScreen.Paused)
+		{
+			return;
+		}
+
+		Time.timeScale = timeScaleBeforePause;
+		currentGuiScreen = GUIScreen.Game;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-run pauses it, so coming back shows the pause screen instead of a
+		// run that carries on the moment the app regains focus. Resuming is left to the player.
+		if (paused)
+		{
+			PauseGame();
+		}
+	}
+
 	private void ShowTutorialGui()
 	{
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
@@ -357,6 +481,11 @@
 	
 	public IEnumerator AnimateGameOverGui()
 	{
+		// The wait below runs on scaled time, so time must be running; from the moment of death
+		// the run can no longer be paused.
+		ResumeGame();
+		gameOverStarted = true;
+
 		// Waits two seconds after death before any game over GUI change.
 		yield return new WaitForSeconds(2);
 		
@@ -410,6 +539,19 @@
 
 	}
 	
+	/// <summary>
+	/// Waits in real time, unaffected by Time.timeScale, so button delays still end while paused.
+	/// </summary>
+	private IEnumerator WaitForRealSeconds(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+	}
+
 	private IEnumerator ButtonPressed(System.Action action)
 	{
 		//Evitar pulsar los botones por separado varias veces seguidas
@@ -422,7 +564,8 @@
 		buttonIsPressed = true;
 		
 		audio.PlayOneShot(buttonSound);
-		yield return new WaitForSeconds(0.25f);
+		// Real time, because a scaled wait would never end while the game is paused.
+		yield return StartCoroutine(WaitForRealSeconds(0.25f));
 		action();
 		
 		buttonIsPressed = false;
